The stato civile codes for cessazione, annullamento and scioglimento of a marriage are stored as separate male and female settings, so any code recording the end of a marriage must choose the right half of the pair itself. Let callers ask the settings object for the code that applies to a spouse's sex, for all three cases. Existing properties and stored values must stay as they are.

The settings object holds each of these codes twice, once with the Maschio suffix and once with Femmina, and offers nothing that ties the two halves together. Whoever processes the end of a marriage has to know that both exist and write the choice by hand for each spouse. The names are long and differ only in the last word or in the middle one, so it is easy to pair the cessazione code for the husband with the annullamento code for the wife, or to use the male code for both. Every value is a string, so the compiler accepts any such mix.

I want one lookup per event, placed beside the properties it reads: one for cessazione, one for annullamento, one for scioglimento. Each takes a bool called maschio and returns the matching property. A single method with the kind of event as an argument would need a new enum and a switch with a fallback for unknown values, which is more than three fixed pairs deserve. I use a bool for the sex because the settings hold exactly two variants; the type a person record uses for it still has to be checked, and a caller can reduce it to a bool in one comparison.

These are methods and not get-only properties on purpose. The object is a DTO whose properties are read and written as plain values, and some carry ParameterCrud, so code that walks properties by reflection probably exists. An extra computed property could show up there as a setting that does not exist. The SOAP service's Parametro code copies settings property by property, and since no property is renamed, retyped or removed, that copying keeps compiling and gets the same values.

Suppose the cessazione codes are "4" for Maschio and "5" for Femmina. Today a caller handling the wife must pick the Femmina property, and if it reads the Maschio one by mistake it silently gets "4". With the lookup, passing false gives "5" and passing true gives "4". If the scioglimento code for women has never been set, the property is null and the lookup returns null as well. I deliberately do not fall back to the other sex's code, because that would record a wrong stato civile where a missing setting ought to be noticed.

The header comment says there is no logic in the type, which stops being true, so it has to mention the lookups. A test should give all six properties distinct values and check each lookup with true and with false, since a swapped branch or a crossed event is the only realistic mistake here. One more case with an unset code should pin down that null comes back even when the other half of the pair is filled in.

@@ -2,7 +2,8 @@
  * Gathers many configuration settings in one flat object, grouped by name prefix: ISTAT links,
  * SMTP and PEC mail, attachments, FiLo, ComuneWEB, PEInforma, XMLSaia, stato civile codes,
  * identity cards, PEA, AppIO, CNT, ANPR, conservazione, CIE charges, an external protocol service
- * and family counters. There is no logic, and values are read and written as plain properties.
+ * and family counters. Values are read and written as plain properties; the only logic is a few
+ * lookup methods that pick the male or female stato civile code for the end of a marriage.
  * Some properties carry ParameterCrud with a Value whose kind matches the property: text for
  * strings and a number for nullable ints.
  */
@@ -147,12 +148,39 @@
 
         public string CodStatoCivileAnnullamentoMatrimonioFemmina { get; set; }
 
+        /// <summary>
+        /// Returns the cessazione code for the sex of the spouse, or null when that code is not set;
+        /// the code of the other sex is never used in its place.
+        /// </summary>
+        public string OttieniCodStatoCivileCessazioneMatrimonio(bool maschio)
+        {
+            return maschio ? CodStatoCivileCessazioneMatrimonioMaschio : CodStatoCivileCessazioneMatrimonioFemmina;
+        }
+
+        /// <summary>
+        /// Returns the annullamento code for the sex of the spouse, or null when that code is not
+        /// set.
+        /// </summary>
+        public string OttieniCodStatoCivileAnnullamentoMatrimonio(bool maschio)
+        {
+            return maschio ? CodStatoCivileAnnullamentoMatrimonioMaschio : CodStatoCivileAnnullamentoMatrimonioFemmina;
+        }
+
         [ParameterCrud(Value = "")]
         public string RaccordoStatoCivilePercorsoSCIVANCERT { get; set; }
 
         public string CodStatoCivileScioglimentoMatrimonioMaschio { get; set; }
 
         public string CodStatoCivileScioglimentoMatrimonioFemmina { get; set; }
+
+        /// <summary>
+        /// Returns the scioglimento code for the sex of the spouse, or null when that code is not
+        /// set.
+        /// </summary>
+        public string OttieniCodStatoCivileScioglimentoMatrimonio(bool maschio)
+        {
+            return maschio ? CodStatoCivileScioglimentoMatrimonioMaschio : CodStatoCivileScioglimentoMatrimonioFemmina;
+        }
 
         public int SMTPPorta { get; set; }
 
